When a panel event asks for a scene while another scene is still loading (a double tap on Forward, or Back Home pressed during a level load), the manager calls Application.LoadLevel again at once. Two loads are then in flight, and which scene the app ends on is up to the engine. Requests made during a load should be handled one at a time. A repeat request for the scene already loading should be dropped. Any other request should wait and run when the current load is done, with the latest one winning. A scene name that cannot be loaded must not leave the app stuck in its loading state.

Every panel event that changes scene goes through one private LoadLevel. It logs the name in debug builds, sets m_IsLoadingScene to true and calls Application.LoadLevel straight away. OnLevelWasLoaded sets the flag back to false. The flag is only reported outward through IsLoadingScene(), which the NGUI manager probably uses to hold back input while a scene changes. LoadLevel itself never reads it. So a second request made during a load starts a second Application.LoadLevel while the first is still on its way.

That happens easily here. Forward, Backward, Back Home, Change Level, Game Start, the main-end click and Repeat all map directly onto LoadLevel. Take the case where Forward loads "Level2" and the player taps Back Home before OnLevelWasLoaded fires. Today that calls Application.LoadLevel("Home") with "Level2" still pending. The engine probably processes both requests, so the player briefly lands in one scene and is then thrown into the other, or ends up wherever the engine's ordering puts them. A double tap on Change Level with "Level3" loads Level3 twice. The manager has no rule for this, and its own header says nothing about it.

I want a simple rule that a maintainer can read off the header. While a load is under way, a request for the scene already loading is dropped. A request for any other scene is remembered and started from OnLevelWasLoaded. A later request during the same load replaces an earlier remembered one, so the latest intent wins. A request for the loading scene also clears any waiting request, because it too is the latest intent and it is already being met. For this I need two new fields: m_LoadingLevel for the name now loading, and m_PendingLevel for the waiting one.

I could just drop every request made during a load. That is the smaller guard, but it loses Back Home pressed during a slow level load, and the player would have to press again once the level appears. I could also cancel the current load in favour of the new one, but the old Application.LoadLevel API has no cancel. Queuing a single slot is the only choice that respects what the player last asked for without fighting the engine. I see no reason for a longer queue: nobody wants to pass through three scenes in a row because of three taps.

LoadLevel becomes the decision point. When m_IsLoadingScene is false it hands off to a new private StartLoad, which holds the old body: the debug log, setting the flag, and now also recording m_LoadingLevel before calling Application.LoadLevel. When the flag is true it either drops the request or stores it in m_PendingLevel, with a debug log either way so double taps show up in the console. OnLevelWasLoaded clears the flag and m_LoadingLevel as before. If m_PendingLevel is set, it takes the value, empties the slot and calls StartLoad with it. Because that all runs synchronously inside OnLevelWasLoaded, IsLoadingScene() never reports false to another caller between the two loads. To the NGUI side the loading window just lasts until the last wanted scene arrives, and I have to reword the header sentence to say so.

One risk comes with the queue. If a name cannot be loaded, for example a scene missing from the build, or a null or empty string handed to Change Level or returned by the level config at the end of a list, Application.LoadLevel only logs an error and OnLevelWasLoaded never fires. Today that leaves the flag stuck at true, but later requests still load because LoadLevel never reads the flag. With the queue, every later request would wait behind a load that never ends. So StartLoad checks string.IsNullOrEmpty and Application.CanStreamedLevelBeLoaded first. On failure it logs a warning and returns without touching the flag or m_LoadingLevel. A bad name then costs nothing more than it does now, and the next request still loads. The null check has to come first, because I do not want to hand null to the engine call.

Repeat needs a look too. It reloads Application.loadedLevelName, and during a load that is still the old scene. Under the queue, a Repeat tap during the change from Level1 to Level2 would remember Level1 and send the player back after Level2 arrives. Repeat really means "the scene I am in or about to be in", so I route it through a small RepeatLevel helper. It asks for the waiting scene, then the loading scene, and only then for loadedLevelName. During a load that always hits the drop or replace-with-same path, so it does nothing. Outside a load its result is exactly as before.

I also add a public LoadingLevelName() that reports where the app is heading: the waiting scene if there is one, else the loading one, else null. RepeatLevel needs exactly that answer. A panel that wants to show a destination, or a test, can read it without reaching into the fields. It is purely additive, and IsLoadingScene, GameLanguage, setGamePause and setGameResume keep their signatures, so the NGUI manager, the language loader and the cover panel need no change.

The level config lambdas need care. Forward and Backward call NextLevel() or PreviousLevel() before LoadLevel sees anything, so a double tap on Forward still advances the config twice. Under the queue the second name becomes the waiting request. After the first load the app moves on to the level the config now points at, so config and scene agree in the end. That is probably better than today, where the engine's ordering decides. I leave the config calls alone, since preventing the double advance belongs to the config or the panels.

Start still calls LoadLevel("Home") after Awake. No load is under way then, so it goes straight to StartLoad as before. OnLevelWasLoaded can also fire for a scene loaded by someone else. It still clears the flag and runs any waiting request, which is harmless. The class summary and the header both promise how loads behave, so both get one more sentence.

Two worked cases. First, loading "Level2" when Back Home arrives. Today Application.LoadLevel("Home") runs at once, with two loads in flight. Now m_PendingLevel becomes "Home". When Level2 reports in, StartLoad("Home") runs and IsLoadingScene() stays true until Home arrives. Second, loading "Level3" when Change Level sends "Level3" again. Today that is a second load of the same scene. Now the request is dropped with a debug log, and any waiting request is cleared.

A test should cover these points. A request during a load does not reach Application.LoadLevel. LoadingLevelName() reports the latest waiting name. After the simulated OnLevelWasLoaded, the waiting name becomes the loading one and the slot is empty. A same-name request clears a waiting one. An unloadable or empty name leaves IsLoadingScene() false so that the next request still starts. The existing check that the manager object exists in the running app stays as it is.

@@ -2,14 +2,16 @@
  * Keeps one manager alive across scene loads that answers the panels' events by loading scenes,
  * and that starts the app at Home. Awake registers the handlers and starts sound before Start
  * loads the first scene. IsLoadingScene is true from a LoadLevel request until OnLevelWasLoaded
- * reports the new scene.
+ * reports the last scene asked for. A request made while a scene is loading does not start a
+ * second load: a request for the scene already loading is dropped, and any other waits and is
+ * loaded when the current one is done, the latest such request replacing an earlier one.
  */
 using UnityEngine;
 
 /// <summary>
 /// The IW app's manager, in its first scene and kept across scene loads: it brings the app to
-/// Home, loads the levels of the level list that the panels ask for, and tells the app's pause
-/// (APPLICATION_PAUSE).
+/// Home, loads the levels of the level list that the panels ask for, one load at a time, and
+/// tells the app's pause (APPLICATION_PAUSE).
 /// </summary>
 public class IWGameManager : MonoBehaviour
 {
@@ -42,6 +44,10 @@
 
     private string[] m_Languages = new string[] { "English", "Chinese" };
     private bool m_IsLoadingScene;
+    // Name of the scene now loading, or null when no load is under way.
+    private string m_LoadingLevel;
+    // Scene asked for while another was loading; it is loaded once OnLevelWasLoaded fires.
+    private string m_PendingLevel;
     private Camera m_UICamera;
 
     public string[] GameLanguage()
@@ -52,6 +58,19 @@
     public bool IsLoadingScene()
     {
         return m_IsLoadingScene;
+    }
+
+    /// <summary>
+    /// The scene the app is heading to: the waiting request if there is one, else the scene now
+    /// loading, else null when no load is under way.
+    /// </summary>
+    public string LoadingLevelName()
+    {
+        if (m_PendingLevel != null)
+        {
+            return m_PendingLevel;
+        }
+        return m_LoadingLevel;
     }
 
     public void setGamePause()
@@ -84,8 +103,9 @@
         // parameter throws InvalidCastException.
         events.AddListener(IWGameEventMgr.GameEvent.GE_NguiMessageChangLevel, e => LoadLevel(e.GetParameter<string>(0)), this);
         events.AddListener(IWGameEventMgr.GameEvent.GE_ClkToMainEnd, e => LoadLevel(HomeLevel), this);
-        // Repeat reloads the scene now loaded, by its name.
-        events.AddListener(IWGameEventMgr.GameEvent.GE_ClkToRepeat, e => LoadLevel(Application.loadedLevelName), this);
+        // Repeat reloads the scene now loaded, by its name; during a load it names the scene on
+        // its way, so a tap then changes nothing.
+        events.AddListener(IWGameEventMgr.GameEvent.GE_ClkToRepeat, e => LoadLevel(RepeatLevel()), this);
     }
 
     void Start()
@@ -96,8 +116,16 @@
 
     void OnLevelWasLoaded(int level)
     {
-        // Clears the flag that LoadLevel sets, ending the loading window.
+        // Clears the flag that LoadLevel sets, ending the loading window, unless a request came
+        // in during the load; that scene is started here and the window stays open.
         m_IsLoadingScene = false;
+        m_LoadingLevel = null;
+        if (m_PendingLevel != null)
+        {
+            string next = m_PendingLevel;
+            m_PendingLevel = null;
+            StartLoad(next);
+        }
     }
 
     void OnApplicationPause(bool pause)
@@ -115,13 +143,50 @@
         }
     }
 
+    private string RepeatLevel()
+    {
+        string target = LoadingLevelName();
+        return target != null ? target : Application.loadedLevelName;
+    }
+
     private void LoadLevel(string level)
     {
+        if (m_IsLoadingScene)
+        {
+            if (level == m_LoadingLevel)
+            {
+                // The scene asked for is already on its way; an earlier waiting request is dropped.
+                m_PendingLevel = null;
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("Level already loading >= " + level);
+                }
+                return;
+            }
+            m_PendingLevel = level;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Level waits for load >= " + level);
+            }
+            return;
+        }
+        StartLoad(level);
+    }
+
+    private void StartLoad(string level)
+    {
+        // A name that cannot load never reaches OnLevelWasLoaded, so it must not open the window.
+        if (string.IsNullOrEmpty(level) || !Application.CanStreamedLevelBeLoaded(level))
+        {
+            Debug.LogWarning("Level cannot be loaded >= " + level);
+            return;
+        }
         if (Debug.isDebugBuild)
         {
             Debug.Log("Load level >= " + level);
         }
         m_IsLoadingScene = true;
+        m_LoadingLevel = level;
         Application.LoadLevel(level);
     }
 }
